The component deletion test reads "the newest non-CONFIG message" as its reply. A login reply or an unrelated pushed message can therefore stand in for the delete reply, and the OK check can pass without any answer to the delete. Each delete should be checked against its own reply.

`LastResponse` returns the newest received `RequestObj` whose command is not CONFIG. It never checks that the message arrived after the request just sent, or that it answers that request. During `StartAndLogIn` the controller already receives replies, most of them with `RES_CODE.OK`. Suppose the first DEL_COMPONENT got no reply, or the server pushed some other non-CONFIG message after the reply. `Assert.Equal(RES_CODE.OK, LastResponse().m_nResCode)` would then look at whatever came last. With a leftover login reply it passes even though the delete was never answered. The second step has the same weakness in reverse. With no reply to the repeated delete, `LastResponse()` returns the first delete's OK, and the failure reads as a wrong code instead of a missing reply.

I want each reply tied to its own send. I take the count of received requests just before sending. Then I look only at messages after that point whose command is the one sent. Replies appear to echo the request's command: the licence and service-stop tests both rely on that. So matching on `REQ_TYPE.DB_CONFIG` is sound. I am not changing `LastResponse` itself. The other tests call it too, and changing every caller is a separate step. A new helper that takes the starting count and the command keeps this fix confined to the deletion test.

If no matching reply arrives after the snapshot, `Skip(...).Last(...)` throws. The test then fails because the reply is missing, not on a misleading result code. This relies on `Received<RequestObj>()` being an append-only history in arrival order, which is probably so given how `LastResponse` already uses it. The snapshot has to be taken again before the second send, or the first reply would still qualify.

Example: after login the newest non-CONFIG message is a login reply with OK, and the server ignores the first DEL_COMPONENT. Today the first assertion sees OK and passes. With the new lines nothing after the snapshot carries DB_CONFIG, so the test fails. In the normal case the second send is followed by a DB_CONFIG reply with DELETE_OBJECT_ERROR. Both the old and the new lines see that code, so real behaviour is still accepted.

@@ -29,20 +29,32 @@
             return m_Controller.Received<RequestObj>().Last(r => r.m_nCommand != REQ_TYPE.CONFIG);
         }
 
+        /// <summary>
+        /// The newest reply with the given command among the requests received after the first
+        /// nReceivedBefore ones, so that a reply left over from login or from an earlier request is
+        /// never taken for the current one.
+        /// </summary>
+        private RequestObj ResponseSince(int nReceivedBefore, REQ_TYPE nCommand)
+        {
+            return m_Controller.Received<RequestObj>().Skip(nReceivedBefore).Last(r => r.m_nCommand == nCommand);
+        }
+
         [Fact]
         public void DeleteComponentRemovesItAtTheServerAndAnUnknownOneIsRefused()
         {
             StartAndLogIn();
             string strDevice2 = "d2000000-0000-4000-8000-000000000000";
 
+            int nBefore = m_Controller.Received<RequestObj>().Count();
             m_Controller.Send(REQ_TYPE.DB_CONFIG, SUB_REQ_TYPE.DEL_COMPONENT, new BaseComponent(Guid.Parse(strDevice2), Guid.Parse(MG_UUID), CHANNEL_TYPE.RECORDER));
-            Assert.Equal(RES_CODE.OK, LastResponse().m_nResCode);
+            Assert.Equal(RES_CODE.OK, ResponseSince(nBefore, REQ_TYPE.DB_CONFIG).m_nResCode);
             Assert.Contains(strDevice2, m_Server.GetDeletedIds());
 
             // The same id a second time is no longer known to the server, so the reply carries
-            // DELETE_OBJECT_ERROR instead of OK.
+            // DELETE_OBJECT_ERROR instead of OK. Only a reply received after this send counts.
+            nBefore = m_Controller.Received<RequestObj>().Count();
             m_Controller.Send(REQ_TYPE.DB_CONFIG, SUB_REQ_TYPE.DEL_COMPONENT, new BaseComponent(Guid.Parse(strDevice2), Guid.Parse(MG_UUID), CHANNEL_TYPE.RECORDER));
-            Assert.Equal(RES_CODE.DELETE_OBJECT_ERROR, LastResponse().m_nResCode);
+            Assert.Equal(RES_CODE.DELETE_OBJECT_ERROR, ResponseSince(nBefore, REQ_TYPE.DB_CONFIG).m_nResCode);
         }
 
         [Fact]
